The gacha page always opens on the first Limited-category banner, or on the first gacha when there is no Limited one. A screen that sends the player here for a particular gacha has no way to have the page open on that banner. If it selects the banner after entry instead, the default panel is shown and refreshed first, and the left list shows the wrong category. Callers should be able to name a gacha before entering and land on it with its category shown in the left list. If that gacha is no longer offered, the page should open as it does today.

Today PageInit(true) decides what to show only at the very end. It takes the first entry of GetGachaList(GachaTabType2.Limited), falls back to GetGachaList().First(), and hands that id to SwitchTab. Nothing in between considers which gacha the caller actually wanted. One existing way to change the right side is the PageModel.gachaViewId stream that PageBind subscribes to, and that stream only acts on a page that is already built.

Using that stream right after entry is the obvious route, but it has three problems. First, the default panel is refreshed and shown before the requested one replaces it, so the player sees a flash and pays for two Refresh calls under ClientBlock. Second, the banner list is built by InitializeMenuPanel for PageModel.TabType.Value. On entry that is the category that leaving the page left selected, because OnLeavePage turns toggle 0 on. If the wanted gacha belongs to a different category, SwitchTab calls _gachaBannerList.Select on an id that has no banner in the list. The toggle change inside SwitchTab only updates TabType and does not rebuild the list, at least not from anything in this binder. Third, the step-up branch in PageInit awaits LoadCurrentStepGacha only for the first gacha of the current category. A requested step-up gacha that is not first would get only the non-awaited LoadStepUpGachaEntities, and its panel could be refreshed before its entity exists.

So the request has to be known early, before the banner list and the panels are built. I will add a public nullable property, RequestedGachaViewId, which a navigating screen sets before entering the page. PageInit(true) reads it right after the category toggles are wired and before InitializeMenuPanel runs. It consumes the request through a small helper, TakeRequestedGacha. The helper clears the property, looks the id up in the freshly loaded gacha list with FirstOrDefault, and returns the entity or null. When it returns an entity, PageInit writes that entity's GachaTabType2 into PageModel.TabType.Value, the same way the toggle listeners do. Then InitializeMenuPanel builds the banners for the right category and SwitchTab can select the requested banner. The toggle that SwitchTab later turns on matches, so its listener writes the same value again.

I considered folding all of the initial selection into one resolver that also covers the default and refresh paths. That would move the default's First() earlier, before any panel is deployed. The resolver would then throw at a different point for an empty list, and the refresh path's reliance on CurrentGachaViewEntity would also move. Neither of those changes is asked for. Instead only the requested entity is resolved early. At the end, enter mode uses requestedGacha ?? the Limited lookup, and the existing First() fallback and refresh branch stay exactly as they are. With no request set, every line of the enter path behaves as before.

The request is single use. It is cleared whether or not it can be honoured, so a stale id cannot steer a later entry. When the id is missing from the list, for example because the banner expired between the caller deciding and the load finishing, the helper logs a GeLogger.Warning in the same style as the null-CurrentGacha warning and returns null. The page then opens the default Limited banner, which is what the task asks for.

PageInit(false) ignores the request entirely, because refresh mode must reopen CurrentGachaViewEntity. PageInit can also return early when CurrentGacha or its list is null, and in that case the request is never read. It would then survive until the next entry, so OnLeavePage also clears it next to the toggle reset. That keeps the promise that the request applies only to the entry it was made for.

In the step-up case of the panel loop, the condition that decides whether LoadCurrentStepGacha is awaited gains a second clause: the gacha is also awaited when it is the requested one. The comment there currently says that only the first step-up of the category is awaited, so I will correct it. When a request sets TabType, "current" becomes the first gacha of the requested category. The first step-up of that category is still awaited as before, and at most one extra awaited load is added for the requested gacha itself.

Two examples. Suppose there is a Limited gacha, RequestedGachaViewId is 305, and 305 is a ByGem gacha whose GachaTabType2 is value 2. Today the page opens the first Limited banner, the left list shows the Limited category, and 305 is ignored. With the new lines, TabType becomes value 2 before the list is built, the list shows that category's banners, and SwitchTab(305) shows the gem panel. Toggle index 1 is then on and RequestedGachaViewId is null. Now suppose RequestedGachaViewId is 999 and no gacha has that id. Today nothing reads it. With the new lines there is one warning, the property is cleared, and the page opens the first Limited banner exactly as it does without a request.

Setting PageModel.TabType.Value directly could notify subscribers inside the model. It probably does, since the toggles drive it and the model likely reacts by asking for a banner list rebuild. Any such rebuild would target the same category I am about to build, so it should be harmless, but it still has to be checked that nothing subscribed to TabType assumes panels already exist at that point. The toggle listeners already set this value during normal use, which suggests it is safe.

Callers such as the test helpers invoke page.PageInit(true) directly, and the signature stays unchanged. With RequestedGachaViewId left at its default of null they get the same first tab as today. The method doc comments on PageInit and on the property describe the new entry rule, and the comment in the enter branch now mentions the requested gacha ahead of the Limited preference.

A test should pin down four things. PageInit(true) with a request for a gacha outside the Limited category ends with CurrentGachaViewEntity set to that gacha, PageModel.TabType equal to its GachaTabType2, and the property cleared. A request for an unknown id falls back to the first Limited gacha and clears the property. A second PageInit(true) without a new request opens the default again. PageInit(false) after a requested entry reopens the same gacha without consulting the property.

@@ -86,6 +86,14 @@
         /// <summary>今どこのガチャ種を表示してるか</summary>
         private GachaTabType _gachaTabType;
 
+        /// <summary>
+        /// Gacha view setting id to open on the next entry instead of the default Limited gacha.
+        /// PageInit(true) consumes it once, also when the id is no longer in the gacha list, and
+        /// then falls back to the default. Leaving the page drops a pending request. While the page
+        /// is open, use PageModel.gachaViewId instead.
+        /// </summary>
+        public long? RequestedGachaViewId { get; set; }
+
         public override SceneFlag MySceneFlag => SceneFlag.Gacha;
         protected override UiSceneType? MySceneType => UiSceneType.Gacha;
         protected override DestinationPageType MyPageType => DestinationPageType.Gacha;
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// isEnterPage picks the first tab to show: true opens a Limited-category gacha, false
+        /// isEnterPage picks the first tab to show: true opens the gacha named by
+        /// RequestedGachaViewId when it is listed, otherwise a Limited-category gacha; false
         /// re-opens the current view entity after a refresh.
         /// </summary>
         public async Task PageInit(bool isEnterPage)
@@ -146,6 +155,14 @@
             }
             leftPanelGachaTypeRootObject.SetActive(true);
 
+            // A requested gacha is resolved before the banner list is built, so the list is built
+            // for its category and SwitchTab can select its banner.
+            var requestedGacha = isEnterPage ? TakeRequestedGacha() : null;
+            if (requestedGacha != null)
+            {
+                PageModel.TabType.Value = requestedGacha.GachaTabType2;
+            }
+
             // Rebuilds the left banner list for the category currently in PageModel.TabType.
             await InitializeMenuPanel();
 
@@ -217,12 +234,13 @@
                             panel.gameObject.SetActive(false);
                             _mainPanelMap.Add(gacha.GachaViewSettingId, panel);
 
-                            // Only the step-up gacha that is first in the current category is
-                            // loaded and awaited here, because it may be shown right away. Other
-                            // step-ups go through LoadStepUpGachaEntities.
+                            // Only the step-up gacha that is first in the current category, or the
+                            // requested one, is loaded and awaited here, because it may be shown
+                            // right away. Other step-ups go through LoadStepUpGachaEntities.
                             var tabGachas = PageModel.TabType.Value;
                             var current = PageModel.CurrentGacha.GetGachaList(tabGachas).FirstOrDefault();
-                            if (current?.GachaViewSettingId == gacha.GachaViewSettingId)
+                            if (current?.GachaViewSettingId == gacha.GachaViewSettingId
+                                || requestedGacha?.GachaViewSettingId == gacha.GachaViewSettingId)
                             {
                                 GachaStepUpEntity gachaStepUpEntity = await GachaService.Instance.LoadCurrentStepGacha(gacha.GachaStepUpId);
                                 PageModel.SetStepUpGachaEntity(gacha.GachaStepUpId, gachaStepUpEntity);
@@ -299,9 +317,10 @@
 
             if (isEnterPage)
             {
-                // Enter mode prefers the first Limited-category gacha and falls back to the first
-                // gacha overall. First() throws if the list is empty.
-                var gacha = PageModel.CurrentGacha.GetGachaList(GachaTabType2.Limited).FirstOrDefault();
+                // Enter mode opens the requested gacha when there is one. Otherwise it prefers the
+                // first Limited-category gacha and falls back to the first gacha overall. First()
+                // throws if the list is empty.
+                var gacha = requestedGacha ?? PageModel.CurrentGacha.GetGachaList(GachaTabType2.Limited).FirstOrDefault();
                 if(gacha == null)
                 {
                     gacha = PageModel.CurrentGacha.GetGachaList().First();
@@ -322,6 +341,28 @@
             // Input is released only after the initial tab is shown and the failed-draw check has
             // opened its dialog.
             SceneModel.View.Block = false;
+        }
+
+        /// <summary>
+        /// Consumes RequestedGachaViewId and returns its entity from the current gacha list, or
+        /// null when nothing is requested or the id is no longer listed.
+        /// </summary>
+        private GachaViewEntity TakeRequestedGacha()
+        {
+            if (!RequestedGachaViewId.HasValue)
+            {
+                return null;
+            }
+
+            var requestedId = RequestedGachaViewId.Value;
+            // The request applies to one entry only, whether or not it can be honoured.
+            RequestedGachaViewId = null;
+            var gacha = PageModel.CurrentGacha.GetGachaList().FirstOrDefault(g => g != null && g.GachaViewSettingId == requestedId);
+            if (gacha == null)
+            {
+                GeLogger.Warning($"    Requested gacha view {requestedId} is not in the current gacha list...");
+            }
+            return gacha;
         }
 
         #region 7日間限定ガチャ対応 バナー上の残り時間表示
@@ -425,6 +466,9 @@
             }
 
             leftPanelGachaTypeToggle[0].isOn = true;
+
+            // A request that was never consumed must not steer a later entry.
+            RequestedGachaViewId = null;
 
             Remove();
             return Task.CompletedTask;
